Time entries can only be read from the legacy database as a whole. Someone who wants to migrate a handful of matters, or repeat the extract for a few of them, has to pull every row of the table and throw most of them away, which is wasteful on a large database. Make it possible to read only the time entries that belong to a given set of matter numbers, with the database doing the selection. Repeated numbers must not repeat entries, an empty set must give no entries, and a very long set must still work. The existing full read must stay as it is.

Today ListAsync is the only way to get records out of this type. It takes a connection string, a connection type and a token, builds one SELECT over dbo.TimeEntry with no WHERE clause, and passes it with Parser to LegacyParser.ListAsync. Nothing in the signature lets a caller say which rows matter, so the cost of reading one matter is the cost of reading the whole table, including the three narrative columns on every row.

A caller can already filter the returned sequence on MatterNumber, because each record carries it. That gives the right records but saves nothing at the source: each unwanted row is still sent and run through Parser first. The selection only pays off if it is part of the command text, and that text is a local variable inside ListAsync. So the need comes down to letting a second read share the column list while adding a condition.

MatterNumber is the natural key for the selection. It is a required, non-nullable long on the record and one of the columns in the SELECT, and someone redoing part of a migration probably thinks in matters. A date range would also be plausible, but Date is nullable here, so I would have to decide what happens to undated entries, and date literals raise formatting questions that whole numbers do not. I leave that out.

I give the narrowed read its own name, ListByMatterAsync, instead of adding a parameter to ListAsync. Another optional parameter would keep ordinary calls compiling, but it would change the method's shape for any code that passes ListAsync as a delegate. An overload with the set in third position has its own trap: a bare default as the third argument could mean either the set or the token. A separate name avoids both, and a reader of the calling code sees at once that the result is partial.

The SELECT moves unchanged into a private constant, SelectCommand, and both reads start from it. Copying the text into the new method would be quicker, but the present comment already warns that the column list and Parser have to change together, and a second copy would make that three places. The warning moves with the constant, since it is still true. The call to LegacyParser.ListAsync, with the cast that fixes the row type, goes into a small private method that takes the command text, so the cast and its explanation also exist once.

For the condition I write the numbers straight into an IN list. The parser call here receives a connection string, a connection type, a factory, a command string and a token, and I know of no agreed way to hand it parameters, so literals fit what is there. The input is typed as long, so only digits and possibly a minus sign can reach the text. I format each value with the invariant culture because the sign can differ under some culture settings and the SQL must not depend on the machine's locale.

A single IN list cannot grow without bound: the server has to parse and plan the whole statement, and very long lists of literals are known to exhaust its resources. I therefore split the numbers into batches of at most 500 and send one statement per batch, one after the other. The exact figure is a judgement, large enough that ordinary selections need one round trip and small enough to stay well away from trouble. It sits in a named constant so it can be tuned.

Batching makes duplicates matter. Within one IN list a repeated number is harmless, but the same number in two batches would return that matter's entries twice, and the migration could import them twice. Removing repeats before the split closes that. Take the input 1042, 1043, 1042: under the present code the only command available is the plain SELECT, which returns every matter in the table. With the new method the command is the same SELECT followed by WHERE MatterNumber IN (1042,1043), and each matching entry comes back once.

An empty set needs care too, because IN with empty parentheses is not valid SQL, and dropping the condition would silently read everything. Splitting an empty sequence yields no batches, so the loop body never runs, no command is sent and the caller gets an empty sequence. At the other end, 1,200 distinct numbers become three statements of 500, 500 and 200 numbers, and the caller still sees one continuous stream.

Since the new method loops over several reads, it becomes an async iterator, while ListAsync goes on returning what the parser gives it. The token parameter is marked with EnumeratorCancellation so that a token supplied through WithCancellation reaches the inner reads as well as one passed directly. One consequence is that nothing happens until enumeration begins, including walking the set of numbers, so a caller should not alter that collection in between. The batches are also separate statements, so they do not form one snapshot if someone edits the table during the run.

One point still has to be checked against a real schema. The record reads MatterNumber through TryParseLong, which suggests whole numbers, and the column is probably numeric. If some database stores it as text, the server would convert it for the comparison and could fail on a value that is not a number. I prefer the plain comparison to wrapping the column in a conversion, because the wrapped form would keep the server from seeking on an index over that column, which is much of what the narrowed read is for.

Tests should pin down the command text above all. The full read must send exactly the SELECT it sends now, with nothing appended. The narrowed read should be covered with one number, with repeats, with an empty set that issues no command, and with 500 and 501 distinct numbers, which must give one and two statements. A test against a small table with three matters, asking for two, would confirm that the third stays out and that each expected entry appears once. The opening comment of the file also needs rewording, because it says that every row is read.

@@ -1,10 +1,14 @@
 /*
- * Reads every row of the dbo.TimeEntry table into init-only TimeEntry records. ListAsync sends one
- * fixed SELECT and hands Parser to LegacyParser.ListAsync, which builds each record by reading
- * columns by name from a DataReaderParserContext. Type codes go through TimeEntryTypes.Parse, and
+ * Reads rows of the dbo.TimeEntry table into init-only TimeEntry records. ListAsync sends one fixed
+ * SELECT for every row, and ListByMatterAsync sends the same SELECT limited to chosen matters, in
+ * batches. Both hand Parser to LegacyParser.ListAsync, which builds each record by reading columns
+ * by name from a DataReaderParserContext. Type codes go through TimeEntryTypes.Parse, and
  * text columns are read with nullWhenWhitespace set. Template ids, rates, totals and durations
  * pass through DefaultIsNull, and the two date columns pass through OldIsNull.
  */
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -12,6 +16,14 @@
 
 internal record TimeEntry : LegacyRecord<long>
 {
+	// Parser reads each column named in this list, so adding or dropping a column here needs
+	// the same change in Parser.
+	private const string SelectCommand = "SELECT TimeEntryID,TimeEntryType,TimeKeeperUserID,Date,WorkerID,MatterNumber,TimeEntryTemplateID,Narrative1,Narrative2,Narrative3,InvoiceID,HourlyRate,Duration,Total_Override,DurationBilled,Total_OverrideBilled,DurationWrittenOff,Total_OverrideWrittenOff,CreatedByUserID,Created_At FROM dbo.TimeEntry";
+
+	// Upper limit on the matter numbers written into one IN list. Longer selections are split over
+	// several commands, because the server may refuse a statement with too many literals.
+	private const int MatterNumbersPerCommand = 500;
+
 	public required TimeEntryType TimeEntryType { get; init; }
 
 	public required long? TimeEntryTemplateId { get; init; }
@@ -20,6 +32,9 @@
 
 	public required string? ContactId { get; init; }
 
+	/// <summary>
+	/// The matter the entry belongs to. ListByMatterAsync selects rows on this column.
+	/// </summary>
 	public required long MatterNumber { get; init; }
 
 	public required string? InvoiceId { get; init; }
@@ -92,17 +107,54 @@
 		};
 	}
 
+	/// <summary>
+	/// Reads every time entry in the table.
+	/// </summary>
 	public static IAsyncEnumerable<TimeEntry> ListAsync(
 		string ConnectionString,
 		DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default(CancellationToken)
 	)
 	{
-		// Parser reads each column named in this list, so adding or dropping a column here needs
-		// the same change in Parser.
-		string command = "SELECT TimeEntryID,TimeEntryType,TimeKeeperUserID,Date,WorkerID,MatterNumber,TimeEntryTemplateID,Narrative1,Narrative2,Narrative3,InvoiceID,HourlyRate,Duration,Total_Override,DurationBilled,Total_OverrideBilled,DurationWrittenOff,Total_OverrideWrittenOff,CreatedByUserID,Created_At FROM dbo.TimeEntry";
+		return ListCommandAsync(ConnectionString, ConnectionType, SelectCommand, Token);
+	}
+
+	/// <summary>
+	/// Reads only the time entries of the given matters. Repeated numbers count once, and an empty
+	/// set gives no entries and sends no command. The numbers are sent in batches, one command after
+	/// the other, so the result is not a single snapshot of the table.
+	/// </summary>
+	public static async IAsyncEnumerable<TimeEntry> ListByMatterAsync(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		IEnumerable<long> MatterNumbers,
+		[EnumeratorCancellation] CancellationToken Token = default(CancellationToken)
+	)
+	{
+		// Without Distinct, a number that falls into two batches would return its entries twice.
+		foreach (long[] batch in MatterNumbers.Distinct().Chunk(MatterNumbersPerCommand))
+		{
+			string numbers = string.Join(",", batch.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+			string command = $"{SelectCommand} WHERE MatterNumber IN ({numbers})";
+			await foreach (TimeEntry entry in ListCommandAsync(ConnectionString, ConnectionType, command, Token))
+			{
+				yield return entry;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one command that selects the columns of SelectCommand and maps its rows with Parser.
+	/// </summary>
+	private static IAsyncEnumerable<TimeEntry> ListCommandAsync(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		string Command,
+		CancellationToken Token
+	)
+	{
 		// The cast turns the Parser method group into the factory delegate, which lets the generic
 		// call infer TimeEntry as its row type.
-		return LegacyParser.ListAsync(ConnectionString, ConnectionType, (DataReaderParserFactory<TimeEntry, DataReaderParserContext>)Parser, command, Token);
+		return LegacyParser.ListAsync(ConnectionString, ConnectionType, (DataReaderParserFactory<TimeEntry, DataReaderParserContext>)Parser, Command, Token);
 	}
 }
